When a FOR statement is migrated to Snowflake Scripting, a loop over an already declared cursor passes the applicability check and then fails on a bare cast. Such loops should simply be left alone by this replacer. A loop body of an unsupported kind should still fail with an InvalidCastException, but the message should name the loop, the offending part, and the expected and actual kinds. The warning for a cursor specification that is not a query should identify its loop and cursor, and a missing source loop should not abort the conversion.

The starting point is a disagreement inside the class about which loops it handles. EnterNode returns early unless ctx.ShouldMigrateToSnowScript is set and node.ForBody is a SqlForQueryBody, and its comment says that a named cursor, ForCursorBody, is deliberately excluded. AfterChildren tests the same two things. IsApplicable, however, tests only context.ShouldMigrateToSnowScript, so it also accepts the named-cursor loops that the other two methods skip.

The consequence shows up at the top of ReplaceScope, which casts forNode.ForBody straight to SqlForQueryBody. For a loop over a named cursor, that cast throws an InvalidCastException whose runtime text mentions two types and nothing about the loop. In a script with many procedures, that text does not help anyone find the statement. Moreover, the input is valid, so it should not fail here at all.

I could repeat the missing type test in IsApplicable and stop there. That would fix the symptom, but it would leave three copies of one rule, and the present bug exists precisely because one copy differs from the other two. I prefer a single TryGetQueryBody helper that EnterNode, AfterChildren and IsApplicable all call. It returns the typed body through an out parameter, because EnterNode needs the body after the check.

The helper must give EnterNode and AfterChildren the same answer as now. It yields the body when the flag is set and the type matches, and it yields null and false otherwise. A null ForBody fails the present type pattern, and it also gives null with the as operator, so that case does not move either. The comment in AfterChildren relies on each push having exactly one pop, and this still holds because both methods ask the same question.

Declining a named-cursor loop is the right result, rather than throwing a better exception for it. EnterNode already treats such a loop as outside this class's concern, and ReplaceScope has no code path for it. I expect the base class to leave the node in place when IsApplicable is false, so that another delegate can probably deal with it. That expectation about the base class still has to be checked.

The second cast, of forNode.LoopBody to SqlForDoLoopBody, is a different situation. The loop is a query loop that this class claims, but its body is of a kind that it cannot rewrite. Skipping it silently would leave an unconverted loop with no explanation, so I want it to keep failing, with a message that a maintainer can act on. A small generic helper, ExpectLoopPart, performs the type test and builds that message.

I keep InvalidCastException as the exception type. Any handler further up that reacts to this type today goes on working, and only the text improves. A null part is a slight exception to this: a cast of null succeeds at present, and the failure would come later, when the null is dereferenced. Under the new helper, the null is reported immediately as "no node", which is closer to the cause.

ReplaceScope also uses ExpectLoopPart for the FOR body, although IsApplicable now filters on it. The children may be rewritten between the two calls, and I do not want an unexplained cast to return in that case. Because the message contains the loop name, forVariableName has to be read before either part is checked. This reordering is harmless, since reading the name does not depend on body or loopBody.

The third weakness is in the branch where the cursor specification is not a set query. To anchor its warning, that branch casts ctx.OriginalNode to SqlForStatement and then casts the ForBody of that loop to SqlForQueryBody. If either cast fails, the conversion dies while it is trying to report a problem that it had already decided to survive. A warning should never be more fatal than the thing that it warns about.

There I use a property pattern that takes the original specification when the source node really is a query loop, and otherwise falls back to decl. The fallback probably gives a less precise source position, but the warning still appears and declareCursor is still built from decl. When the source node has the expected shape, the specification passed as the anchor is the same one as today. Both arms of the conditional read the same CursorSpecification property, so the static type seen by AddEwiDecoration does not change.

The warning text itself also says too little. It passes only InvalidCursorSpec, which reads CURSOR SPECIFICATION IN FOR LOOP, so two such loops in one procedure produce identical warnings. The cursor matters as well: in this branch, declareCursor is just the specification turned into a statement, so nothing here declares a cursor under cursorName. The loop built afterwards probably iterates over that name, and the reader of the warning therefore needs to know it. I keep the present wording as a prefix, so that a search for the old phrase still matches.

Take a loop with forVariableName equal to r and cursorName equal to c1, whose specification is not a set query. At present the warning argument is "CURSOR SPECIFICATION IN FOR LOOP". With the new helper it becomes "CURSOR SPECIFICATION IN FOR LOOP r OVER CURSOR c1". Any stored expected output that contains this warning will need updating, and that is the one visible text change for a migration that already succeeds.

Now take a loop r with a query body but with a loop body whose runtime type is called, say, OtherBody. Today the cast throws the runtime's generic message. Under the new lines the message is "FOR loop 'r' cannot be converted to a cursor loop: its loop body is OtherBody, but SqlForDoLoopBody is expected." With a named-cursor loop instead, IsApplicable returns true today and the first cast throws, whereas it will return false.

Tests should pin down four things. A loop over a named cursor with the flag set passes through without an exception, including when it is nested inside a query loop, where the outer loop must still convert. An unsupported loop body raises InvalidCastException with the loop name and both type names in the message. A specification that is not a query produces a warning that contains both the record name and the cursor name. Finally, the same specification with an unrelated OriginalNode still yields a converted loop and its warning.

@@ -25,8 +25,8 @@
         {
             base.EnterNode(node, ctx);
 
-            // Check if this is a query-based cursor (ForQueryBody), not a named cursor (ForCursorBody)
-            if (!ctx.ShouldMigrateToSnowScript || node.ForBody is not SqlForQueryBody forBodyNode)
+            // Only query-based cursors (ForQueryBody) are tracked, not named cursors (ForCursorBody)
+            if (!TryGetQueryBody(node, ctx, out var forBodyNode))
                 return;
 
             var recordName = node.NameList.Names.First.GetName();
@@ -40,9 +40,9 @@
 
         protected override void AfterChildren(SqlForStatement node, T12ToSnowReplacerContext ctx)
         {
-            // This condition matches the one in EnterNode, so each push made there gets exactly
-            // one pop here.
-            if (ctx.ShouldMigrateToSnowScript && node.ForBody is SqlForQueryBody)
+            // This is the same check as in EnterNode, so each push made there gets exactly one
+            // pop here.
+            if (TryGetQueryBody(node, ctx, out _))
             {
                 // Popping empty stacks is avoided when EnterNode did not push for this node.
                 if (ctx.ForCursorBindingNames.Count > 0)
@@ -59,15 +59,38 @@
             base.AfterChildren(node, ctx);
         }
 
+        /// <summary>
+        /// Loops over a named cursor are valid input that this replacer does not rewrite, so they
+        /// are declined here instead of failing later in ReplaceScope.
+        /// </summary>
         protected override bool IsApplicable(SqlForStatement node, T12ToSnowReplacerContext context)
-            => context.ShouldMigrateToSnowScript;
+            => TryGetQueryBody(node, context, out _);
+
+        /// <summary>
+        /// Decides whether a FOR loop is handled by this replacer. EnterNode, AfterChildren and
+        /// IsApplicable all rely on this check, so they always agree on the loops they accept.
+        /// </summary>
+        /// <param name="node">FOR loop to check.</param>
+        /// <param name="ctx">Replacer Context used during the walking over the tree.</param>
+        /// <param name="queryBody">Query-based body of the loop, or null when the loop is not handled.</param>
+        /// <returns>True when the loop is migrated to Snowflake Scripting and iterates over a query.</returns>
+        private static bool TryGetQueryBody(
+            SqlForStatement node,
+            T12ToSnowReplacerContext ctx,
+            out SqlForQueryBody queryBody)
+        {
+            queryBody = ctx.ShouldMigrateToSnowScript ? node.ForBody as SqlForQueryBody : null;
+            return queryBody is not null;
+        }
 
         protected override bool ReplaceScope(SqlForStatement node, T12ToSnowReplacerContext ctx, out SqlStat result)
         {
             var forNode = node;
-            SqlForQueryBody body = (SqlForQueryBody) forNode.ForBody;
-            SqlForDoLoopBody loopBody = (SqlForDoLoopBody) forNode.LoopBody;
+            // The name is read first because the checks below report it when a part of the loop has
+            // an unsupported kind.
             var forVariableName = forNode.NameList.Names.First.GetName();
+            var body = ExpectLoopPart<SqlForQueryBody>(forNode.ForBody, "FOR body", forVariableName);
+            var loopBody = ExpectLoopPart<SqlForDoLoopBody>(forNode.LoopBody, "loop body", forVariableName);
             var cursorName = GetCursorName(body, forVariableName);
             ISqlSetQuery setQuery = QueryAsSetQuery(body.CursorSpecification);
             // A locking query wraps a query, so the inner value is tried as a set query when the
@@ -94,11 +117,17 @@
             {
                 var decl = body.CursorSpecification;
                 // The warning is tied to the cursor specification of the original node, while the
-                // rewritten one becomes the statement body.
-                var variable = ((SqlForQueryBody)((SqlForStatement)ctx.OriginalNode).ForBody).CursorSpecification;
-
+                // rewritten one becomes the statement body. When the original node is not a
+                // query-based loop, the warning is tied to the rewritten specification, because
+                // reporting a problem must not abort the conversion.
+                var variable = ctx.OriginalNode is SqlForStatement { ForBody: SqlForQueryBody originalBody }
+                    ? originalBody.CursorSpecification
+                    : decl;
+
+                // No cursor is declared under cursorName in this branch, so the warning names both
+                // the loop and the cursor that need manual attention.
                 EwiProcessor.AddEwiDecoration(decl, variable, ctx, Issues.IssueName.SCConvertOpenForCursor,
-                    default, InvalidCursorSpec);
+                    default, DescribeInvalidCursorSpec(forVariableName, cursorName));
                 declareCursor = Sf.Stat(decl);
             }
 
@@ -229,6 +258,35 @@
             return forStatements;
         }
 
+        /// <summary>
+        /// Returns a part of the FOR loop as the kind that the transformation needs, or fails with a
+        /// message that identifies the loop and the part.
+        /// </summary>
+        /// <typeparam name="TPart">Kind of node that the transformation supports.</typeparam>
+        /// <param name="part">Part of the loop to check.</param>
+        /// <param name="partName">Readable name of the part, used in the error message.</param>
+        /// <param name="forVariableName">Name of the variable defined in the FOR loop.</param>
+        /// <returns>The same part, typed as the expected kind.</returns>
+        /// <exception cref="InvalidCastException">The part is missing or is of another kind.</exception>
+        private static TPart ExpectLoopPart<TPart>(object part, string partName, string forVariableName)
+        {
+            if (part is TPart expectedPart)
+            {
+                return expectedPart;
+            }
+
+            var actualKind = part == null ? "no node" : part.GetType().Name;
+            throw new InvalidCastException(
+                $"FOR loop '{forVariableName}' cannot be converted to a cursor loop: " +
+                $"its {partName} is {actualKind}, but {typeof(TPart).Name} is expected.");
+        }
+
+        /// <summary>
+        /// For record r and cursor c1 the text is "CURSOR SPECIFICATION IN FOR LOOP r OVER CURSOR c1".
+        /// </summary>
+        private static string DescribeInvalidCursorSpec(string forVariableName, string cursorName)
+            => $"{InvalidCursorSpec} {forVariableName} OVER CURSOR {cursorName}";
+
         private string GetCursorName(SqlForQueryBody node, string forVariableName)
         {
             if (node.CursorCall.HasValue)
